Tidy up how the default material tag family is loaded. `Execute` currently mixes three jobs: choosing an unused family name, loading the family, and collecting the material tag symbols for the settings view model. The name choice is the hardest part to follow. It checks the family list in two different places and packs the suffix search into one very long line that reassigns the variable it is searching with. Make the method read as a short sequence of steps, with the naming rule stated once. The chosen names, the symbol list and the load behaviour must stay exactly as they are.

`Execute` resolves the material manager, then works out a family name inline before it asks for a path. It collects every `Family` in `_doc` and tests whether any has the name `RT_mat_MTagSimpleColor`. If one does, it runs a second search over `Enumerable.Range(0, int.MaxValue)` for a suffix. After the load it builds the view model's argument inline as well, with a fully qualified `ObservableCollection<Element>` wrapped around another collector chain. None of this is wrong, but the steps that matter are buried in the detail of two queries.

The suffix line is the real obstacle. The question "is this name taken?" is written twice, once as `e.Name.Equals(tagFamilyName)` and once nested two lambdas deep with `i.ToString()` added. The inner lambda also captures `tagFamilyName`, the very variable the statement assigns. That works only because `FirstOrDefault` finishes before the assignment happens, and a reader has to check this to trust it. `FirstOrDefault` also suggests that a fallback of 0 means something here, when in practice a free suffix always turns up long before the range ends.

I want the rule to be one loop: start with the base name, and while the current candidate is taken, try the base name with the next number, starting from 0. That folds the outer `if` and the inner search into a single membership test, because the bare name is simply the first candidate. I put this in a private `GetUnusedFamilyName` that takes the base name and never changes it, so the captured variable problem goes away. Pulling out only a small "is taken" predicate would remove the repeated comparison, but the branch and the long search expression would remain.

For the membership test I gather the names into a `HashSet<string>`. Its default comparer is ordinal and case sensitive, which matches `string.Equals` with one argument, so a family whose name differs only in case still does not count as a clash. The set also avoids walking the whole family list for each candidate, though with a handful of suffixes that is a side benefit and not the reason. The collector still runs once per call, before the path lookup, so the names reflect the document as it stands before the load.

Take a document that holds families named `RT_mat_MTagSimpleColor` and `RT_mat_MTagSimpleColor0`. Today the outer check is true, 0 is rejected, 1 is accepted, and the name becomes `RT_mat_MTagSimpleColor1`. In the loop the bare name is taken, the candidate ending in 0 is taken, and the one ending in 1 is free, so the result is the same. If only `RT_mat_MTagSimpleColor0` exists, the present code skips the `if` and keeps the bare name, and the loop body never runs, so the bare name comes back too. A gap is also filled the same way: with the bare name and the one ending in 1 present, both give the name ending in 0.

The symbol query moves into `GetMaterialTagSymbols`, with the same class filter, category filter and collection type. The timing matters here: it has to be called after `trans.Commit()`, where the inline query sits now, so that symbols from the newly loaded family are included. Calling it directly as an argument to `SetMaterialTagListAndSelectedMat` keeps that order. I leave the transaction's name and the `LoadFamily` call alone, since changing either would be a change in behaviour and not a tidy-up. The two new `using` directives cover the set and the collection type.

Both helpers are private, and the code that builds `DefaultTagLoadHandler` with a document needs no change. A test of the naming should pin down four documents: no matching family, the bare name alone, the bare name with 0, and the bare name with 1 but not 0. It would probably have to run inside Revit, because the names come from a live document. It should also check that the view model receives the same name that is passed to `GetDefaultTagFamily`.

@@ -4,6 +4,8 @@
  * family name. If a family already has the base name, a numeric suffix is appended to get an
  * unused name before the family path is looked up.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using ColorAnalyseCommonSchemas.IoCContainerNS;
 using ColorAnalyseCommonSchemas.Entities.DefaultMaterialManagerNS;
@@ -27,18 +29,7 @@
     public void Execute(UIApplication app)
     {
         var defaultMaterialFinder = IoCContainer.ResolveMain<IDefaultMaterialManager>();
-        string tagFamilyName = @"RT_mat_MTagSimpleColor";
-
-        var element = new FilteredElementCollector(_doc)
-            .OfClass(typeof(Family))
-            .ToElements();
-        if (element.Any(e => e.Name.Equals(tagFamilyName)))
-        {
-
-            // Takes the smallest suffix that no family name matches. With the base name and base
-            // plus "0" both present, i reaches 1 and the name ends in 1.
-            tagFamilyName = tagFamilyName + Enumerable.Range(0, int.MaxValue).FirstOrDefault(i => !element.Any(e => e.Name.Equals(tagFamilyName + i.ToString()))).ToString();
-        }
+        string tagFamilyName = GetUnusedFamilyName(@"RT_mat_MTagSimpleColor");
 
         string path = defaultMaterialFinder.GetDefaultTagFamily(tagFamilyName);
 
@@ -48,15 +39,35 @@
             _doc.LoadFamily(path);
             trans.Commit();
 
-            ViewModelManager.SetMaterialTagListAndSelectedMat(
-                new System.Collections.ObjectModel.ObservableCollection<Element>(
-                    new FilteredElementCollector(_doc)
-                        .OfClass(typeof(FamilySymbol))
-                        .OfCategory(BuiltInCategory.OST_MaterialTags)
-                        .ToElements()),
-                tagFamilyName
-                );
+            ViewModelManager.SetMaterialTagListAndSelectedMat(GetMaterialTagSymbols(), tagFamilyName);
         }
+    }
+
+    // Returns the base name if no family has it, otherwise the base name with the smallest free
+    // suffix. With the base name and base plus "0" both present, the result ends in 1.
+    private string GetUnusedFamilyName(string p_baseName)
+    {
+        var usedNames = new HashSet<string>(
+            new FilteredElementCollector(_doc)
+                .OfClass(typeof(Family))
+                .ToElements()
+                .Select(e => e.Name));
+
+        string name = p_baseName;
+        for (int suffix = 0; usedNames.Contains(name); suffix++)
+        {
+            name = p_baseName + suffix.ToString();
+        }
+        return name;
+    }
+
+    private ObservableCollection<Element> GetMaterialTagSymbols()
+    {
+        return new ObservableCollection<Element>(
+            new FilteredElementCollector(_doc)
+                .OfClass(typeof(FamilySymbol))
+                .OfCategory(BuiltInCategory.OST_MaterialTags)
+                .ToElements());
     }
 
     public string GetName()
